DQ article lookup and removal on a container are all or nothing. Every relevant article is returned or removed, whatever connection type it is stored with, and the only choice is whether external articles count too. A caller that wants to replace the articles of one connection type has to filter the list and repeat the external removal itself, or lose the others. Let callers ask for a single connection type in both lookup and removal, covering central and external articles alike. Calls that name no type must behave exactly as they do today.

The stored connection type already decides whether an article counts. `IsDQRelevant` restores the `ArticleAtConnectionType` value, checks that it is present and relevant, and then reduces it to a bool. After that point the type is gone. `GetDQArticles` filters only on that bool, so its result mixes all relevant types, and a caller interested in one of them has to restore the value again from the same property key.

Removal is where this hurts more. `RemoveDQArticles` takes whatever `GetDQArticles(container)` returns and passes all of it to `container.Remove`. With the external flag set on a central container it then collects the external articles, groups them by parent container and works through the groups. There is no point at which a caller can say that only one type should go. Filtering outside the helper would mean repeating the grouping and the writer handling, and that is exactly the part nobody should have to write twice.

I add one overload to each operation, with a nullable `ArticleAtConnectionType` as the last parameter. Null means no narrowing. The existing signatures stay and forward with null, so there is one body per operation. I prefer this to an optional parameter on the existing methods, because that would change their compiled signatures and could upset code that passes them as method groups. Existing use also matters here: a rule calls `GetDQArticles` with only a container, and the sizer data provider calls `IsDQRelevant` with one article. Both keep compiling and get the same answers.

A general predicate would be more flexible, but it invites callers to restore the property by its string key in their own lambdas, which spreads the storage detail further. The connection type is the one attribute this code already understands, so naming it directly is the smaller and clearer choice. I move the restore call into a private `RestoreConnectionType`, so that the key string stays in one place, and both the relevance check and the new comparison go through it.

The comparison lives in a private `MatchesConnectionType`. When no type is requested it returns true at once and reads nothing. That matters for external articles: today they are taken as `GetExternalDQArticles` delivers them, with no further check at this spot, and they should stay untouched when no type is given. I do not want to slip in an extra relevance test there, because it could change results for existing callers if that method ever returns something `IsDQRelevant` would reject.

When a type is requested, the helper first asks whether that type is relevant at all, then compares it with the stored value. Without the first test, asking for an irrelevant type would give nothing from the container's own articles, which still pass through `IsDQRelevant`, but might give something from the external side. With it, an irrelevant request selects nothing on either side. An article with no stored type restores to null, and null never equals a requested value, so it is left out as well.

Take a container whose own articles are one with relevant type A, one with relevant type B and one with no stored type. Today `GetDQArticles(container, false)` returns two articles, A and B, and `RemoveDQArticles(container, false, null)` removes those two. Afterwards both calls still do that. `GetDQArticles(container, false, A)` returns only the first article, and `RemoveDQArticles(container, false, null, A)` removes only that one, so B and the untyped article remain.

Now let the container be central, with two external articles, again A and B, in the same parent. Today removal with the flag and a graph that supplies a writer puts both into one group and removes both. With type A requested, the filter runs before `GroupBy`, so the group holds only A and B stays in its container. Filtering that early also means that a parent holding only other types forms no group, so no writer is requested for it. That seems right, since a container should not be opened for writing without a reason.

The grouping itself I leave alone. `ToDictionary` does not accept a null key, so an external article without a parent container still makes it throw, whenever that article gets past the filter. That is existing behaviour and a separate question from narrowing. The order also stays as it is: own articles are removed first, external ones afterwards, and the early return for a missing flag or a non-central container still applies.

Tests should pin down three things. A null type must give the same articles as the shorter overload, with and without external ones. A relevant type must select only matching articles in lookup and removal, on both sides, and leave the rest in place. An irrelevant type must select nothing, even when an external article carries it. A check that no writer is requested for a parent without matching articles would also be worthwhile, if the graph is easy to substitute in the test setup.

@@ -57,15 +57,28 @@
     /// logical connection are added only when the flag is set and the container is central, so a
     /// non-central container ignores the flag.
     /// </summary>
-    public static IEnumerable<IReadOnlyArticle> GetDQArticles(this IReadOnlyArticleContainer? container, bool includeExternalArticles)
-    {
-        var dqArticles = (container?.GetArticles().Where(IsDQRelevant) ?? []).ToList();
+    public static IEnumerable<IReadOnlyArticle> GetDQArticles(this IReadOnlyArticleContainer? container, bool includeExternalArticles) =>
+        GetDQArticles(container, includeExternalArticles, null);
+
+    /// <summary>
+    /// Works like the overload without a connection type, but keeps only the articles stored with
+    /// the given one, both the container's own and the external ones. Null keeps every type, and a
+    /// type that is not relevant gives an empty result.
+    /// </summary>
+    public static IEnumerable<IReadOnlyArticle> GetDQArticles(
+        this IReadOnlyArticleContainer? container,
+        bool includeExternalArticles,
+        ArticleAtConnectionType? connectionType)
+    {
+        var dqArticles = (container?.GetArticles()
+            .Where(x => IsDQRelevant(x) && MatchesConnectionType(x, connectionType)) ?? []).ToList();
 
         if (!includeExternalArticles || !IsCentralContainer(container))
             return dqArticles;
 
         var logicalConnection = new DriveCliqLogicalConnectionWrapper(container);
-        dqArticles.AddRange(logicalConnection.GetExternalDQArticles());
+        dqArticles.AddRange(logicalConnection.GetExternalDQArticles()
+            .Where(x => MatchesConnectionType(x, connectionType)));
 
         return dqArticles;
     }
@@ -78,18 +91,31 @@
     /// the graph. A group is skipped when its parent is null, the graph is null or no writer comes
     /// back, so with a null graph only the central articles go.
     /// </summary>
-    public static void RemoveDQArticles(this IArticleContainer? container, bool includeExternalArticles, IGraph? graph)
+    public static void RemoveDQArticles(this IArticleContainer? container, bool includeExternalArticles, IGraph? graph) =>
+        RemoveDQArticles(container, includeExternalArticles, graph, null);
+
+    /// <summary>
+    /// Works like the overload without a connection type, but removes only the articles stored with
+    /// the given one and leaves all others in place. No writer is requested for an external
+    /// container that holds no matching article. Null removes every type.
+    /// </summary>
+    public static void RemoveDQArticles(
+        this IArticleContainer? container,
+        bool includeExternalArticles,
+        IGraph? graph,
+        ArticleAtConnectionType? connectionType)
     {
         if (container == null) return;
         
-        var dqArticles = GetDQArticles(container).ToArray();
+        var dqArticles = GetDQArticles(container, false, connectionType).ToArray();
 
         container.Remove(dqArticles);
 
         if (!includeExternalArticles || !IsCentralContainer(container))
             return;
         
-        var externalDqArticles = new DriveCliqLogicalConnectionWrapper(container).GetExternalDQArticles();
+        var externalDqArticles = new DriveCliqLogicalConnectionWrapper(container).GetExternalDQArticles()
+            .Where(x => MatchesConnectionType(x, connectionType));
         var containerToArticlesDictionary = externalDqArticles
             .GroupBy(x => x.GetParentContainer())
             .ToDictionary(x => x.Key, x => x.ToArray());
@@ -116,10 +142,25 @@
         if (article == null)
             return false;
 
-        var articleAtConnectionType = SerializationHelperCommons.RestoreEnum<ArticleAtConnectionType>(article, "ArticleAtConnectionType");
+        var articleAtConnectionType = RestoreConnectionType(article);
 
         return articleAtConnectionType.HasValue && articleAtConnectionType.Value.IsDriveCliqRelevant();
     }
+
+    /// <summary>
+    /// Without a requested type every article matches and nothing is read from it. A requested type
+    /// that is not relevant matches no article.
+    /// </summary>
+    private static bool MatchesConnectionType(IReadOnlyPropertyContainer article, ArticleAtConnectionType? connectionType)
+    {
+        if (connectionType is null)
+            return true;
+
+        return connectionType.Value.IsDriveCliqRelevant() && RestoreConnectionType(article) == connectionType;
+    }
+
+    private static ArticleAtConnectionType? RestoreConnectionType(IReadOnlyPropertyContainer article) =>
+        SerializationHelperCommons.RestoreEnum<ArticleAtConnectionType>(article, "ArticleAtConnectionType");
 
     /// <summary>
     /// This is null when no container resolves or no graph is given; otherwise it is the graph's
